`GetScalaFilesWithEmbeddedSql` only gives a correct answer once `GetInventory` has run. Asked earlier, it returns 0 even when items with embedded SQL have already been added, so a report that takes the number too soon states that no file contains SQL. Nothing signals the mistake, because 0 is also a legitimate result.

The count should cover the distinct files of all items added so far, whether or not the inventory has been read back, including items added after a read. What `GetInventory` returns, and when it disposes the writer, should stay as it is.

`GetScalaFilesWithEmbeddedSql` takes `sqlExtractionList`, selects `PathFileName` from each item and counts the distinct values. That list starts as an empty list in the constructor, and according to the comments it is filled only when `GetInventory` converts the entries it reads back. `AddItem` does not touch it. The method therefore describes the last read of the inventory, while its name promises a fact about the files that were collected.

The comment in the method admits this: before `GetInventory` fills the list, the result is 0. A documented ordering rule is still a poor fit here, because the wrong answer looks exactly like a right one. A run without any embedded SQL also gives 0, so a caller who asks too early has no means of noticing. An exception would at least be visible, but a plausible number simply ends up in a report.

The calling code makes this more than a theoretical worry. The task manager turns this count into a string in two places, once as `countFilesWithEmbeddedSql` and once as `filesWithEmbeddedSql`, and it also calls `GetInventory`. The first of these probably runs before the inventory is read, in which case the two values disagree for the same run. The exact order there still has to be checked, but the storage class should not depend on it.

Take three items with file ids "a", "a" and "b". Under the present lines, a call right after the three `AddItem` calls works on the empty list and returns 0, and the same call after `GetInventory` returns 2. With the new lines, the first `AddItem` records "a", the second finds "a" already there, and the third records "b". The count is then 2 both before and after `GetInventory`.

One obvious alternative is to let the count method call `GetInventory` itself. I reject that because `GetInventory` disposes the writer before it reads, so every `AddItem` call has to come first. A method that looks like a harmless query would then end the recording phase, and any collector still adding items would write to a disposed writer. Exchanging a wrong number for that side effect would be a bad bargain.

The information is already at hand when an item is added, since `AddItem` passes `item.FileId` to the writer as the file id of the entry. On the way back, `ToSqlExtraction` sets `PathFileName` from `entry.FileId`. Both sides thus speak of the same id, and recording it in `AddItem` lets the count be answered without any read. This assumes that the reader returns file ids as they were written, which is probably so but worth confirming with a real reader.

For the record I choose a `ConcurrentDictionary<string, byte>` used as a set. The present code increments its counter atomically and says that this is for concurrent `AddItem` calls, so a plain `HashSet<string>` would break that expectation unless I put a lock around it. `TryAdd` does what is needed: it stores a new id and leaves an existing one alone. Keys are compared with the default string equality, which is also what `Distinct()` uses on strings, so "A" and "a" remain two files.

With the ids recorded, `inventoryCount` has no purpose of its own. Its value matters only in the test `this.inventoryCount > 0`, which asks whether anything was written. Every `AddItem` call that gets past the write leaves at least one id in the set, so the set is non-empty in exactly the cases where the counter is above zero. I replace the counter instead of keeping two pieces of state that `AddItem` would have to update side by side, and `GetInventory` asks `IsEmpty` instead.

A missing file id needs care. `AddItem` uses the null-forgiving operator on `item.FileId`, which silences the compiler but does not stop a null at run time, and a dictionary rejects a null key with an exception. `RecordFileId` therefore stores a null id as the empty string. Items without an id count together as one file, just as repeated null values count once under `Distinct()`, and they still make the set non-empty, so `GetInventory` goes on to read them. The one merged case is a mix of null and empty ids, which now always counts as a single file.

The order inside `AddItem` stays as it is: the entry is written first and the id is recorded afterwards. If the writer throws, the file is not counted for an entry that never reached the inventory. The other order would report a file whose statement is missing, and it could also make `GetInventory` dispose the writer and read when nothing had been written successfully.

There is one further visible difference. If an item is added after `GetInventory` and the writer accepts it, the count includes its file at once, whereas the present lines keep giving the number from the last read. That follows from counting what has been added so far. The comment in `GetInventory` still says that all `AddItem` calls must come first, and I leave that rule alone. The header comment and the comment in the count method do change, because both describe the dependency on the cached list.

A test should add items with ids "a", "a" and "b" through a fake writer and expect 2 before any call to `GetInventory`, then 2 again after it with a fake reader that returns matching entries. A fresh storage should give 0, and its `GetInventory` should leave the writer undisposed. An item with a null file id should be accepted, count as one file and still lead `GetInventory` to read. Finally, adding items from several threads with a known number of distinct ids should give exactly that number.

@@ -1,10 +1,12 @@
 /*
  * Records extracted SQL statements as entries of one named inventory through a code model writer,
  * then reads them back through a code model reader as report items. AddInventory declares six
- * attribute columns, AddItem writes and counts one entry per item, and GetInventory disposes the
- * writer before reading and caches the converted list. GetScalaFilesWithEmbeddedSql uses that
- * cached list, so it reflects entries only after GetInventory has run.
+ * attribute columns, AddItem writes one entry per item and records its file id, and GetInventory
+ * disposes the writer before reading and caches the converted list. GetScalaFilesWithEmbeddedSql
+ * counts the recorded file ids, so it covers every item added so far, whether or not GetInventory
+ * has run.
  */
+using System.Collections.Concurrent;
 using Miberia.Common.Contracts.AssessmentModel.Models;
 using Miberia.Common.Contracts.AssessmentModel;
 
@@ -18,10 +20,14 @@
     /// </summary>
     private const string SqlExtractionInventory = "SqlExtractionInventory";
     /// <summary>
-    /// Count of entries written by AddItem; when it is zero, GetInventory skips both disposal and
-    /// reading.
+    /// File ids of the entries written by AddItem, each kept once. The dictionary only serves as a
+    /// concurrent set, so its byte values carry no meaning. When it is empty, nothing was written
+    /// and GetInventory skips both disposal and reading.
     /// </summary>
-    private int inventoryCount;
+    private readonly ConcurrentDictionary<string, byte> recordedFileIds;
+    /// <summary>
+    /// Entries converted by the latest read in GetInventory; empty until the first read.
+    /// </summary>
     private IList<SqlExtractionReportItem> sqlExtractionList;
 
     /// <summary>
@@ -45,7 +51,7 @@
         this.CodeModelWriter = codeModelWriter;
         this.CodeModelReader = codeModelReader;
         this.sqlExtractionList = new List<SqlExtractionReportItem>();
-        this.inventoryCount = 0;
+        this.recordedFileIds = new ConcurrentDictionary<string, byte>();
     }
 
     /// <summary>
@@ -75,21 +81,30 @@
     public void AddItem(SqlExtractionReportItem item)
     {
         this.CodeModelWriter.AddInventoryEntry(SqlExtractionInventory, item.Element!, item.ProjectId!, item.FileId!, 1, item.SqlStatement!, item.PackageName!, item.Alias!, item.Method!, item.Line!, item.SnippetName!);
-        // The atomic increment keeps the count exact if AddItem runs concurrently.
-        Interlocked.Increment(ref this.inventoryCount);
+        // Recorded only after the write, so a file is not counted for an entry that failed to be
+        // written.
+        this.RecordFileId(item.FileId);
     }
 
+    /// <summary>
+    ///     Counts the distinct files of all items added so far.
+    /// </summary>
+    /// <remarks>
+    ///     The result does not depend on GetInventory, and calling this method neither disposes the
+    ///     writer nor reads the inventory.
+    /// </remarks>
+    /// <returns>The number of distinct file ids, or 0 when no item was added.</returns>
     public int GetScalaFilesWithEmbeddedSql()
     {
-        // For entries with file ids "a", "a" and "b" this returns 2. Before GetInventory fills the
-        // list, it returns 0.
-        var scalaFilesWithEmbeddedSql = sqlExtractionList.Select(item => item.PathFileName).Distinct().Count();
-        return scalaFilesWithEmbeddedSql;
+        // For items with file ids "a", "a" and "b" this returns 2, both before and after
+        // GetInventory.
+        return this.recordedFileIds.Count;
     }
 
     public IList<SqlExtractionReportItem> GetInventory()
     {
-        if (this.inventoryCount > 0)
+        // Every written entry records a file id, so an empty set means there is nothing to read.
+        if (!this.recordedFileIds.IsEmpty)
         {
             // Disposal comes before the read, so every AddItem call must come before GetInventory.
             this.CodeModelWriter.Dispose();
@@ -119,7 +134,19 @@
             Method = entry.Attributes[3],
             Line = entry.Attributes[4],
             SnippetName = entry.Attributes[5],
+            // The same id that AddItem passes to the writer and records for the file count.
             PathFileName = entry.FileId
         };
     }
+
+    /// <summary>
+    ///     Records the file of a written entry; an id that is already known is left alone.
+    /// </summary>
+    /// <param name="fileId">The file id of the entry.</param>
+    private void RecordFileId(string? fileId)
+    {
+        // A dictionary key cannot be null. Entries without a file id share the empty key, so they
+        // count as one file and GetInventory still reads them.
+        this.recordedFileIds.TryAdd(fileId ?? string.Empty, 0);
+    }
 }
